When a shape group is written under a transform that scales it down, its pen width shrinks with it, and nothing stops the written stroke width from becoming too thin to see. A pen of width zero is written as a zero-width stroke. Callers of WriteTextRuns need a way to ask for a smallest stroke width, in output units, that thinner strokes are raised to. Dashed strokes that are thickened this way should keep the dash and gap lengths they would otherwise have had. Callers that ask for no minimum must get exactly the output they get today.

WriteTextRuns currently derives the stroke width from the pen and the transform alone. It reads GetWidth, and if a transform is present it maps the points (0,0) and (0,width) through it and takes the distance between the results. That number goes straight into the strokeWidth attribute. There is no lower bound anywhere on that path, so the written width can be as small as the transform makes it.

Two situations make this a real gap. The first is a strong reduction: the geometry may still be readable, while the strokes become a small fraction of a unit. The second is a pen whose width is zero. Both mapped points then coincide, the distance is zero, and the attribute says zero. Many drawing systems treat a zero-width pen as the thinnest visible line, but a viewer that takes the attribute literally probably draws nothing.

I want the minimum to be the caller's decision, because only the caller knows the size of the output and what counts as visible there. A fixed constant inside this class would be wrong for some outputs, and it would also change files that are produced today. So WriteTextRuns gets one more parameter, minimumStrokeWidth, with a default of 0.0 that means no minimum.

AttributeStore calls WriteTextRuns with four arguments and then calls FinishWriting. With an optional parameter that call compiles as it stands and takes the default. I prefer this to a second overload, since an overload would only forward to the same body. The return value and the rule that the last element stays open are not involved at all.

The minimum has to be compared with the width after the transform, not with the pen's own width. If I raised the pen width first and scaled afterwards, the reduction would shrink the raised value again and the guarantee would be lost. For this reason the parameter is documented as being in output units, the same units as the strokeWidth attribute.

Raising the width has a side effect on dashed strokes. The dash pattern is written without applying the transform, while the width is transformed. That only makes sense if the pattern entries are multiples of the stroke width, so I infer that they are. If I raised only the width, every dash and gap would grow by the same factor, and a fine dashed line would turn into a few long bars. The pattern therefore has to be multiplied by the scaled width divided by the written width.

Take a pen of width 2, a uniform scale of 0.05, a pattern of 3 and 1, and a minimum of 0.5. Today the written width is 0.1 and the pattern is passed on as 3 and 1, so a dash is 0.3 units long and a gap is 0.1. With the minimum, the width becomes 0.5, the ratio is 0.2, and the pattern values become 0.6 and 0.2. A dash is then 0.6 times 0.5, which is again 0.3, and a gap is again 0.1.

The zero-width pen needs its own rule. Take width 0, no transform, the same pattern and the same minimum. Today strokeWidth is 0. Under the new rule it is 0.5, but the ratio would be 0, and multiplying by it would produce a pattern made only of zeros. There is no earlier dash length to preserve in this case, because every length was zero. So GetDashScale returns 1.0 when the scaled width is not positive, and the pattern stays at 3 and 1, now relative to the visible width.

For callers that pass nothing, the output must not move at all. ApplyMinimumWidth returns the scaled width untouched unless the minimum is greater than zero and the width is below it. I test the minimum explicitly instead of using Math.Max, because Math.Max with 0.0 would turn a negative pen width into zero, which is a change nobody asked for. The explicit test also means that a negative or NaN minimum acts as no minimum.

The dash side is equally neutral by default. When the written width equals the scaled width, GetDashScale returns exactly 1.0. Each float entry is then multiplied by 1.0 in double and cast back to float, which gives the same float. The cast also means that FormatFloatClamped still receives a float, as it does now, so the same overload is chosen.

I move the measurement into a helper, MeasureStrokeWidth, because the body now needs two numbers, the scaled width and the written one. The existing code reuses num for both the raw and the transformed value, and a third meaning for that variable would be easy to misread. The helper keeps the same arithmetic on the same two points, so it has the same limit as before: it measures the scale only along the direction of (0,width).

Another way would be to skip the dash attributes once a stroke is thickened, or to leave the pattern alone and accept longer dashes. The first loses information that distinguishes one line from another, and the second changes how the line reads. The ratio costs one extra argument to FormatDashPattern, which is private, so no other class is affected by its new signature.

Some things remain to be checked. The value from GetAlignment is written beside the pattern and I leave it as it is. If it turns out to be a distance measured in pen widths, the start of the pattern would shift on thickened strokes, although the dash lengths would still be right. I also have to confirm how FormatFloatClamped rounds, because a very small ratio produces small pattern values, and coarse rounding would distort them. Wide dash caps may also close gaps that are now narrower than the stroke.

A test should pin down four cases. Without a minimum, the attributes for a scaled dashed pen are the same as now. With a minimum below the scaled width, they are also the same. With a minimum above it, strokeWidth equals the minimum and the pattern is reduced by the ratio, for which the 2, 0.05 and 0.5 example serves well. Finally, a zero-width dashed pen gets the minimum width and keeps its pattern values.

@@ -4,13 +4,27 @@
 /// leaving the last one open for the caller, for example FinishWriting. It returns false as soon as
 /// a line is empty or equals "Shape", which can happen after earlier elements were written. The pen
 /// width is scaled by the transform as the distance between the transformed points (0,0) and
-/// (0,width). WriteCapStyle and WriteCapStyleOfNode write a solid color, or black for other brush
+/// (0,width). An optional minimum, in output units, raises a scaled width that falls below it, and
+/// the dash pattern is then reduced by the same ratio so that dashes and gaps keep their length.
+/// WriteCapStyle and WriteCapStyleOfNode write a solid color, or black for other brush
 /// kinds, as a link attribute when the context is active, and otherwise a nested element drawn by
 /// BrushRenderer.
 /// </summary>
 internal static class StyleWriterHelpers
 {
-	internal static bool WriteTextRuns(AttributeWriter2 writer, ExportContext context, ShapeGroup shape, Transform2 transform)
+	/// <summary>
+	/// Writes one Shape element per collected line and leaves the last one open.
+	/// </summary>
+	/// <param name="writer">Receives the elements and attributes.</param>
+	/// <param name="context">Decides how brushes are written.</param>
+	/// <param name="shape">The group whose lines and styling are written.</param>
+	/// <param name="transform">Applied to the lines and the pen width; may be null.</param>
+	/// <param name="minimumStrokeWidth">
+	/// Smallest stroke width to write, in output units, that is, after the transform.
+	/// Zero or less means no minimum.
+	/// </param>
+	/// <returns>False as soon as a line is empty or equals "Shape"; otherwise true.</returns>
+	internal static bool WriteTextRuns(AttributeWriter2 writer, ExportContext context, ShapeGroup shape, Transform2 transform, double minimumStrokeWidth = 0.0)
 	{
 		TextLineCollector collector = new TextLineCollector();
 		bool started = false;
@@ -39,16 +53,9 @@
 			}
 			if (shape.__n09ddfa621a3ff899c84a3726() != null)
 			{
-				double num = shape.__n09ddfa621a3ff899c84a3726().GetWidth();
-				if (transform != null)
-				{
-					Vector3D2 p = new Vector3D2(0.0, 0.0);
-					Vector3D2 p2 = new Vector3D2(0.0, num);
-					p = transform.ayod(p);
-					p2 = transform.ayod(p2);
-					num = Vector3D2.Magnitude(p2 - p);
-				}
-				writer.WriteAttribute("strokeWidth", num);
+				double scaledWidth = MeasureStrokeWidth(shape.__n09ddfa621a3ff899c84a3726(), transform);
+				double strokeWidth = ApplyMinimumWidth(scaledWidth, minimumStrokeWidth);
+				writer.WriteAttribute("strokeWidth", strokeWidth);
 				writer.WriteAttribute("strokeLinecap", EnumNames.GetLineJoinName(shape.__n09ddfa621a3ff899c84a3726().GetCustomEndCap()));
 				if (shape.__n09ddfa621a3ff899c84a3726().GetCustomEndCap() == LineJoinStyle.Miter || shape.__n09ddfa621a3ff899c84a3726().GetCustomEndCap() == LineJoinStyle.MiterClipped)
 				{
@@ -60,7 +67,8 @@
 				{
 					writer.WriteAttribute("component-transfer", shape.__n09ddfa621a3ff899c84a3726().GetAlignment());
 					writer.WriteAttribute("tableValues", EnumNames.GetArrowCapName(shape.__n09ddfa621a3ff899c84a3726().GetPen()));
-					writer.WriteAttribute("points", FormatDashPattern(shape.__n09ddfa621a3ff899c84a3726().GetDashPattern()));
+					double dashScale = GetDashScale(scaledWidth, strokeWidth);
+					writer.WriteAttribute("points", FormatDashPattern(shape.__n09ddfa621a3ff899c84a3726().GetDashPattern(), dashScale));
 				}
 			}
 			if (shape.GetCurrent() != null)
@@ -93,18 +101,62 @@
 		emitter.WriteEndElement();
 	}
 
-	private static string FormatDashPattern(float[] pattern)
+	/// <summary>
+	/// Returns the pen width in output units: the distance between the transformed points (0,0)
+	/// and (0,width), or the plain pen width when there is no transform.
+	/// </summary>
+	private static double MeasureStrokeWidth(PenSettings pen, Transform2 transform)
+	{
+		double width = pen.GetWidth();
+		if (transform == null)
+		{
+			return width;
+		}
+		Vector3D2 p = new Vector3D2(0.0, 0.0);
+		Vector3D2 p2 = new Vector3D2(0.0, width);
+		p = transform.ayod(p);
+		p2 = transform.ayod(p2);
+		return Vector3D2.Magnitude(p2 - p);
+	}
+
+	/// <summary>
+	/// Raises a width to the minimum. Without a positive minimum the width is returned unchanged.
+	/// </summary>
+	private static double ApplyMinimumWidth(double scaledWidth, double minimumStrokeWidth)
+	{
+		if (minimumStrokeWidth > 0.0 && scaledWidth < minimumStrokeWidth)
+		{
+			return minimumStrokeWidth;
+		}
+		return scaledWidth;
+	}
+
+	private static string FormatDashPattern(float[] pattern, double scale)
 	{
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 		for (int i = 0; i < pattern.Length; i++)
 		{
-			stringBuilder.Append(TextConversion.FormatFloatClamped(pattern[i]));
+			stringBuilder.Append(TextConversion.FormatFloatClamped((float)(pattern[i] * scale)));
 			if (i < pattern.Length - 1)
 			{
 				stringBuilder.Append(' ');
 			}
 		}
 		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the factor for the dash pattern, whose entries are multiples of the stroke width,
+	/// that keeps dashes and gaps at their length when the stroke is written wider than scaled.
+	/// </summary>
+	private static double GetDashScale(double scaledWidth, double strokeWidth)
+	{
+		// A zero-width pen has no dash length to keep, and a factor of zero would erase the pattern.
+		if (scaledWidth <= 0.0 || strokeWidth == scaledWidth)
+		{
+			return 1.0;
+		}
+		return scaledWidth / strokeWidth;
 	}
 
 	internal static void WriteCapStyle(AttributeWriter2 writer, ExportContext context, PenSettings pen)
